The settings that make the volume count or the fiscal note observations mandatory only accept individual operation-purpose ids. A site that wants either rule for every purpose must list them all and keep the list current. Let an entry of * in either setting mean every operation purpose.

When a romaneio is saved, OPERACAO_FINALIDADE_OBRIGA_VOLUME and OPERACAO_FINALIDADE_OBRIGA_OBSERVACAO are each split on semicolons into an int array, and the matching rule applies only if IdOperacaoFinalidade is in that array. There is no way to say "always". Whoever wants the rule everywhere has to enumerate the purposes, and one created later escapes the check until somebody remembers to extend the setting. Writing * does not help today, because int.TryParse rejects it and the token is dropped without a word.

I let each rule also look for a * token in its own setting and apply when it finds one, whatever the purpose id is. The id parsing stays as it is, so a list of plain ids behaves exactly as before. I considered treating an empty setting as "all", but an empty value already switches the rule off, and reversing that would surprise existing installations. A reserved number such as 0 or -1 would be easy to mistake for an id, whereas * can never parse as one. A third setting would only add another value that could contradict the first two.

Take a purpose id of 30. With the setting at "10;25" the rule does not apply, before or after. With "*" the present lines build an empty array and skip the rule; the new lines apply it. "10;*" goes from covering only 10 to covering everything. I trim the token before comparing, so "10; *" works too, in line with the tolerance int.TryParse already has for " 25". A partial token such as "1*" is still ignored, since only a lone asterisk counts. The one visible difference for an existing setting is that a stray * that was ignored until now starts to take effect.

A test should pin down that * in the observation setting rejects a romaneio of any purpose with an empty ObsNotaFiscal, that * in the volume setting brings an arbitrary purpose under the volume rule, and that each setting affects only its own rule. It should also confirm that "10;25" still leaves purpose 30 alone. The comments on the setting format and on when the volume rule applies have to mention the new entry, otherwise they become misleading.

@@ -362,7 +362,8 @@
             {
                 // Each parameter holds operation-purpose ids separated by semicolons, such as
                 // "10;25". The ids listed in the first parameter require a volume count, and those
-                // in the second require fiscal note observations.
+                // in the second require fiscal note observations. An entry of "*" in either one
+                // stands for every operation purpose.
                 var operacaoFinalidadeObrigaVolume = BeltaroParameters.GetParameter<string>("OPERACAO_FINALIDADE_OBRIGA_VOLUME");
                 var operacaoFinalidadeObrigaObservacao = BeltaroParameters.GetParameter<string>("OPERACAO_FINALIDADE_OBRIGA_OBSERVACAO");
 
@@ -374,9 +375,13 @@
                     // accepts surrounding whitespace.
                     int[] operacaoFinalidades = operacaoFinalidadeObrigaVolume.Split(';').Select(id => ((int.TryParse(id, out int value)) ? (int?)value : null)).Where(id => id.HasValue).Select(id => id.Value).ToArray();
 
-                    // The rule applies only when the romaneio's IdOperacaoFinalidade is among the
-                    // parsed ids.
-                    if (operacaoFinalidades.Contains(this.IdOperacaoFinalidade))
+                    // "*" is not an integer, so it never reaches the parsed ids and is looked for
+                    // separately. Surrounding whitespace is accepted here too.
+                    bool todasFinalidades = operacaoFinalidadeObrigaVolume.Split(';').Any(id => id.Trim() == "*");
+
+                    // The rule applies only when the parameter has a "*" entry or the romaneio's
+                    // IdOperacaoFinalidade is among the parsed ids.
+                    if (todasFinalidades || operacaoFinalidades.Contains(this.IdOperacaoFinalidade))
                     {
                         // Only the presence of a value is checked, so a volume count of zero
                         // passes.
@@ -392,7 +397,10 @@
                     // skipped.
                     int[] operacaoFinalidades = operacaoFinalidadeObrigaObservacao.Split(';').Select(id => ((int.TryParse(id, out int value)) ? (int?)value : null)).Where(id => id.HasValue).Select(id => id.Value).ToArray();
 
-                    if (operacaoFinalidades.Contains(this.IdOperacaoFinalidade))
+                    // A "*" entry extends the observation rule to every operation purpose.
+                    bool todasFinalidades = operacaoFinalidadeObrigaObservacao.Split(';').Any(id => id.Trim() == "*");
+
+                    if (todasFinalidades || operacaoFinalidades.Contains(this.IdOperacaoFinalidade))
                     {
                         // Null or empty observations fail, but whitespace-only text passes.
                         if (String.IsNullOrEmpty(this.ObsNotaFiscal))
